SplitRespAdaptRange in SubHelpLineForOverlapping handles a blocked range in three ways, but only the interior split keeps the source list in line with the new range. When a block covers only the lower or only the upper end, the section shrinks while every source stays attached. That includes sources that now lie entirely in the cut-away part. ContainsSource keeps reporting such sources, although the section can no longer serve them.

After any adaptation, the section should hold exactly the sources that still reach its range, in all three cases. Any source that no longer reaches the section should stop being reported.

The class describes one stretch of an overlapping help line, from LowerArrayRange to UpperArrayRange, together with the list of source pairs it serves. SplitRespAdaptRange is called when a line block occupies part of the array range. It either finds no overlap, or it does one of three things: splits the section around the block, cuts off the lower end, or cuts off the upper end.

Only the interior split touches the source list. There, the higher part receives the sources whose upper line reaches lowerPosOfHigherInterval, and the existing object keeps those whose lower line does not pass higherPosOfLowerInterval.

The two trimming cases only move a border. When the block covers the lower end, LowerArrayRange is set to lowerPosOfHigherInterval and nothing else happens. When it covers the upper end, UpperArrayRange is set to higherPosOfLowerInterval and nothing else happens. Any source lying entirely in the cut-away part stays in _sourceCoordinates.

ContainsSource asks only whether a source is in that list, so it keeps answering true for a source the section no longer reaches. The debug check DebugAssertSourceCoordinatesAreInsideRange states the intended invariant: the upper line is not below the range start and the lower line is not above the range end. Today it runs only in the split constructor, so the stale state after a trim is never checked.

Here is a concrete case. Take a section 2..10 with two single-line sources, A at 3 and B at 9, and a block 1..5. The block overlaps, since 10 > 1 and 2 < 5. lowerPosOfHigherInterval is max(5, 2) = 5, which is not above 10. higherPosOfLowerInterval is min(1, 10) = 1, which is below 2, so the lower-trim branch runs. Today the section becomes 5..10 and still holds A and B, so ContainsSource(A) is true. After the change the section is 5..10 with only B, because A's line at 3 lies below 5, and ContainsSource(A) is false.

Mirrored, a block 7..12 on the same section gives lowerPosOfHigherInterval = 12, which is above 10, and higherPosOfLowerInterval = 7. Today the section becomes 2..7 and keeps B at 9. After the change it keeps only A.

I want one rule for "reaches this range", applied the same way in all three cases. The natural home for it is SimpleLine, so I give the struct a small Reaches method with the inclusive condition the debug check already uses. DebugAssertSourceCoordinatesAreInsideRange then calls Reaches instead of repeating the comparison.

Next to AddSource I put two private helpers. SourcesReaching filters any list for a given range. AdaptRange narrows the object itself: it sets both borders, filters its own list and runs the debug check. AdaptRange also asserts that it only ever narrows, which holds in all three callers. lowerPosOfHigherInterval is a maximum that includes LowerArrayRange, and higherPosOfLowerInterval is a minimum that includes UpperArrayRange.

With these helpers, each trim branch becomes a single AdaptRange call. The interior branch builds the higher list with SourcesReaching over the higher part's range, and shrinks itself to the lower part with AdaptRange. Both lists are still taken from the full list before either is narrowed, so a source that spans the block still ends up in both parts, as it does today.

I considered writing two more Where clauses for the trim branches, each copying one side of the comparison. That is how the interior branch does it now. But the interior filters are each one-sided: the higher list checks only the upper line, and the lower part checks only the lower line. Repeating that pattern would leave three slightly different definitions of reaching.

Using the two-sided condition in the interior split changes nothing that a debug build would accept today. The split constructor already asserts the missing half for the higher part. For the lower part, the missing half is the old lower border, which the sources probably already satisfy, since the range was built from them. The remaining difference is only in the trim branches, and that difference is the point of the change.

The awkward edge case is a section that ends up with no source at all. It can already happen today in the interior split, when every source lies inside the block. Take the range 2..10, the block 4..6 and a single source at 5. The higher list needs an upper coordinate of at least 6 and is empty. The lower part needs a lower coordinate of at most 4 and is empty too. The object stays as 2..4 without sources, because the takeover has nothing to take over. That result does not change.

The comment at the takeover, however, claims the caller never receives an object without a source, and that is false, so I correct it. A trim can now also leave an empty list, for example a section whose only source lies in the cut-away part. I considered refusing such a trim or keeping the old list. Refusing would leave a section covering an occupied block while reporting it as adapted, and keeping the old list would reintroduce the stale sources. An empty list is the honest state: ContainsSource then answers false for everything.

Callers will notice one thing: ContainsSource now reports false for sources that a trim cut away, where it reported true before. Ranges, return values and newlyGeneratedSubLine stay exactly as they are in all branches. The public constructor and AddSource are untouched, so the construction used by HelpLineForOverlapping is unaffected. I also adjust the comment on ContainsSource so that it says only sources still reaching the section are found.

A test should pin down both trim examples above: after the block 1..5, ContainsSource(A) is false and ContainsSource(B) is true, and the block 7..12 gives the reverse. It should also cover an interior split where one source spans the block and appears in both parts, and one where every source lies inside the block. In that last case the method still returns true with a null new section, and the object reports no source. A touching block, such as 10..12 on 2..10, must still return false and leave both sources in place.

@@ -21,6 +21,16 @@
         {
             public IHelpLine LowerHelpLine;
             public IHelpLine UpperHelpLine;
+
+            /// <summary>
+            /// A source reaches a range when its upper line is not below the range start and its
+            /// lower line is not above the range end, so a source may stick out on one side.
+            /// </summary>
+            public bool Reaches(int lowerArrayRange, int upperArrayRange)
+            {
+                return lowerArrayRange <= UpperHelpLine.GetItsArrayCoordinate() &&
+                       LowerHelpLine.GetItsArrayCoordinate() <= upperArrayRange;
+            }
         }
 
         /// <summary>
@@ -61,11 +71,8 @@
         {
             foreach (var sourceHelpLine in _sourceCoordinates)
             {
-                // A source counts as inside when its upper line is not below the range start and
-                // its lower line is not above the range end, so a source may stick out on one
-                // side.
-                Debug.Assert(LowerArrayRange <= sourceHelpLine.UpperHelpLine.GetItsArrayCoordinate() &&
-                             sourceHelpLine.LowerHelpLine.GetItsArrayCoordinate() <= UpperArrayRange);
+                // Every source must still reach the range, see SimpleLine.Reaches.
+                Debug.Assert(sourceHelpLine.Reaches(LowerArrayRange, UpperArrayRange));
             }
         }
 
@@ -77,6 +84,33 @@
                          lowerLineSource.Direction != EHelpLineDirectionType.both && upperLineSource == lowerLineSource);
             Debug.Assert(lowerLineSource.Coordinate <= upperLineSource.Coordinate);
             _sourceCoordinates.Add(new SimpleLine() { LowerHelpLine = lowerLineSource, UpperHelpLine = upperLineSource });
+        }
+
+        /// <summary>
+        /// Liefert die Sources der Liste, die den angegebenen Bereich noch erreichen.
+        /// </summary>
+        /// <param name="sourceCoordinates"></param>
+        /// <param name="lowerArrayRange"></param>
+        /// <param name="upperArrayRange"></param>
+        private static List<SimpleLine> SourcesReaching(List<SimpleLine> sourceCoordinates, int lowerArrayRange, int upperArrayRange)
+        {
+            return sourceCoordinates.Where(sourceHelpLine => sourceHelpLine.Reaches(lowerArrayRange, upperArrayRange)).ToList();
+        }
+
+        /// <summary>
+        /// Narrows this section to the given range and drops every source that no longer reaches
+        /// it. The list may end up empty; the section then serves no source anymore.
+        /// </summary>
+        /// <param name="lowerArrayRange"></param>
+        /// <param name="upperArrayRange"></param>
+        private void AdaptRange(int lowerArrayRange, int upperArrayRange)
+        {
+            Debug.Assert(LowerArrayRange <= lowerArrayRange && upperArrayRange <= UpperArrayRange);
+            Debug.Assert(lowerArrayRange <= upperArrayRange);
+            LowerArrayRange = lowerArrayRange;
+            UpperArrayRange = upperArrayRange;
+            _sourceCoordinates = SourcesReaching(_sourceCoordinates, lowerArrayRange, upperArrayRange);
+            DebugAssertSourceCoordinatesAreInsideRange();
         }
 
         public override bool  SplitRespAdaptRange(int lowerBlockArrayCoordinate, int higherBlockArrayCoordinate,out ISubHelpLine newlyGeneratedSubLine)
@@ -103,7 +137,7 @@
                 if (higherPosOfLowerInterval >= LowerArrayRange)
                 {// Fall: Trennbare Überlappung im Inneren des angestammten Abschnittes.
                  // Zuerst wird das HigherIntervall extrahiert.
-                    List<SimpleLine> higherSourceList = _sourceCoordinates.Where(sourceHelpLine => sourceHelpLine.UpperHelpLine.GetItsArrayCoordinate() >= lowerPosOfHigherInterval).ToList();
+                    List<SimpleLine> higherSourceList = SourcesReaching(_sourceCoordinates, lowerPosOfHigherInterval, UpperArrayRange);
                     SubHelpLineForOverlapping higherPartialArea;
                     if (higherSourceList.Count > 0)
                     {
@@ -117,15 +151,14 @@
                     }
 
                     // Der untere Teil wird aus dem bestehenden Objekt generiert.
-                    UpperArrayRange = higherPosOfLowerInterval;
-                    Debug.Assert(LowerArrayRange <= UpperArrayRange);
-                    // This filter runs after the higher list was built, so a source spanning the
-                    // block can end up in both parts.
-                    _sourceCoordinates = _sourceCoordinates.Where(sourceHelpLine => sourceHelpLine.LowerHelpLine.GetItsArrayCoordinate() <= higherPosOfLowerInterval).ToList();
+                    // Both lists are taken from the full list before it is narrowed, so a source
+                    // spanning the block can end up in both parts.
+                    AdaptRange(LowerArrayRange, higherPosOfLowerInterval);
                     if (_sourceCoordinates.Count <= 0)
                     {
                         // If the lower part has lost all sources, this object takes over the
-                        // higher part, so the caller never receives an object without a source.
+                        // higher part. Only when every source lies inside the block does the
+                        // object stay without a source.
                         if (higherPartialArea != null)
                         {// Im unteren Bereich ist nicht genug Source, also wird der Abschnitt jetzt von da weitergeführt.
                             LowerArrayRange = higherPartialArea.LowerArrayRange;
@@ -142,10 +175,9 @@
                 else
                 {// Fall:  Abtrennung eines vollständig oberhalb liegenden Abschnittes.
                     newlyGeneratedSubLine = null;
-                    // The block covers the lower end, so only the part above it remains and this
-                    // object moves its start up.
-                    LowerArrayRange = lowerPosOfHigherInterval;
-                    Debug.Assert(LowerArrayRange <= UpperArrayRange);
+                    // The block covers the lower end, so only the part above it remains; this
+                    // object moves its start up and drops the sources left below it.
+                    AdaptRange(lowerPosOfHigherInterval, UpperArrayRange);
                     return true;
                 }
             }
@@ -153,15 +185,16 @@
             // Fall:  Abtrennung eines vollständig darunterliegenden Abschnittes.
             Debug.Assert(higherPosOfLowerInterval >= LowerArrayRange);
             newlyGeneratedSubLine = null;
-            UpperArrayRange = higherPosOfLowerInterval;
-            Debug.Assert(LowerArrayRange <= UpperArrayRange);
+            // The block covers the upper end; the sources left above it are dropped.
+            AdaptRange(LowerArrayRange, higherPosOfLowerInterval);
             return true;
         }
 
         public override bool ContainsSource(IHelpLine uniquePortLineSource)
         {
             // Matches on the lower line only; the debug check requires a matching source to be a
-            // one-line source with the same line as upper line.
+            // one-line source with the same line as upper line. Only sources that still reach the
+            // section are found, sources cut away by SplitRespAdaptRange are no longer reported.
             bool result = _sourceCoordinates.Any(simpleLine => simpleLine.LowerHelpLine == uniquePortLineSource);
             Debug.Assert(!result || _sourceCoordinates.Find(simpleLine => simpleLine.LowerHelpLine == uniquePortLineSource).UpperHelpLine == uniquePortLineSource);
             return result;
